The tray icon promotion tests compare only the write calls the facade makes. They never check what the registry holds afterwards, so nothing says outright that a refused entry keeps its old setting or that other entries are left alone. The only case that turns promotion off is one where the write is refused, and nothing covers an empty notification area or one holding only other programs' icons. Let the tests state an entry's setting beforehand and compare the settings left afterwards, and cover those missing situations, so that a user's tray choices are verifiably respected.

The fake registry keeps a dictionary of entries and a list of uint writes. Its uint WriteValue adds the path, name and value to that list and then returns the entry's Writable flag. Nothing is stored, so once a call has finished the fake knows what was asked of it but not what state it is in. The tests can therefore speak about calls and not about outcome.

That matters because the promotion flag is a setting the user sees. What counts is which subkey ends up with which IsPromoted value. In the first test the list holds a write to "4" and a write to "5", and a reader has to remember that "4" is declared Writable: false to work out that only the second one took effect. The assertion itself gives both the same weight.

The second gap is in the cases. The first test passes true and ends in Success. The second passes false, but its only matching entry that opens refuses the write, so the result is PathNotFound. A working switch-off, where 0 really replaces a 1, is not exercised by either of them. A facade that mishandled false only after an accepted write would get past both.

I want the fake to hold the value where the rest of a subkey's description already lives, in Entry. An optional IsPromoted of type uint? placed last, with null as its default, means "no value yet", and each existing construction keeps its meaning. A plain uint would not do, because 0 is a legitimate setting and has to stay distinct from an absent one.

An alternative is to derive the final state from Writes by filtering on Writable inside each test. That repeats the fake's own rule in every assertion, and it cannot express a value that was there before the call. A separate dictionary of values next to Keys is also possible, but then a test would have to keep two collections in step for one subkey. Extending the record avoids both problems.

On a write, the fake looks the entry up once, and if it is writable and the value name is IsPromoted it replaces the entry with a copy carrying the new value. Recording still comes first and the returned flag is still the entry's Writable, so the facade receives the same answers as today. The name check keeps a write to some other value from passing as a promotion. Such a write still lands in Writes, where the exact comparison shows it.

Replacing an entry while the facade is walking the subkeys deserves a thought, since changing a dictionary during enumeration can throw. GetSubKeyNames hands out Keys.Keys.ToArray(), which is a copy of the names, so whatever the facade iterates over is not the live dictionary. The replacement also uses a key that already exists, so the set of names never changes.

For comparing, I prefer one view of all the subkeys that hold a value over picking single entries. Held returns name and value pairs, leaves out entries without a value, and sorts by name with an ordinal comparer, so the expectation does not lean on dictionary order. Comparing the whole array catches a stray change to any entry, including one the test author did not think to check individually.

Take the first test with "4" holding 0 beforehand. Today, calling with true yields the writes 1 to "4" and 1 to "5", and there is nothing further to ask. With the value kept, the same two writes are recorded, but the refused one leaves "4" at 0 while the accepted one sets "5" to 1. Held then gives ("4", 0) and ("5", 1). Entry "6" has no value and does not appear, which confirms from the state side that it is left alone.

The second test gains from the opposite starting point. If "3" holds 1 and refuses the write of 0, the list still contains exactly that one attempt and the result is still PathNotFound, while Held gives ("3", 1). That shows the icon is still promoted although the program asked for the reverse, and it puts meaning behind the non-success result.

The switch-off case should use one facade for two calls, because that is how a user changing their mind looks. I set up another program's entry holding 1, a matching entry without a value, and a second matching entry holding 1. After true, all three hold 1. After false, only "2" goes to 0, and the writes are 1 and then 0 on that same subkey. The third entry matters here: if the second call went past the first accepted write, its 1 would become 0 and the comparison would fail.

Two more cases belong to the not-found side. With no subkeys at all there is nothing to match, so I expect PathNotFound and an empty write list. With one entry for another program and one whose path cannot be read, both holding 0, a call with true should also give PathNotFound, write nothing and leave both at 0. The facade's own code is still to be checked on the empty list, but it probably runs through the names and reports not found at the end, as it does when no match takes the write.

No existing check needs to give way. The exact write comparisons stay, because they show refused attempts that a final state cannot show, and the state comparisons show what an attempt list can only imply. The opening comment of the file should say that accepted values are kept, so that the description of the fake remains complete. Everything else stays within the test's own fake, and the program itself is not affected.

@@ -2,7 +2,9 @@
  * Tests that the registry facade from the program's container marks the program's tray icon
  * entries as promoted, using an in-memory fake registry. The fake lists subkeys only under the
  * NotifyIconSettings root. It answers opens and ExecutablePath reads from an Entry per subkey
- * name, and it records every uint write so a test can compare the exact writes made. Only
+ * name, and it records every uint write so a test can compare the exact writes made. An accepted
+ * IsPromoted write is also kept in its Entry, so a test can compare what the subkeys hold
+ * afterwards. Only
  * IRegistryEditor is supplied by the test; the facade itself is resolved from the composition
  * root, so the subkey search under test is the program's own.
  */
@@ -31,9 +33,10 @@
         private const string Root = @"Control Panel\\NotifyIconSettings";
 
         /// <summary>
-        /// One subkey: whether it opens, its ExecutablePath (null: not readable) and whether writes succeed.
+        /// One subkey: whether it opens, its ExecutablePath (null: not readable), whether writes succeed
+        /// and the IsPromoted value it holds (null: no such value yet).
         /// </summary>
-        private sealed record Entry(bool Opens, string ExecutablePath, bool Writable = true);
+        private sealed record Entry(bool Opens, string ExecutablePath, bool Writable = true, uint? IsPromoted = null);
 
         /// <summary>
         /// The uint read and the string write throw NotSupportedException, so the test fails at
@@ -47,6 +50,16 @@
             /// every subkey that was attempted and not only the one that succeeded.
             /// </summary>
             public readonly List<(string Path, string Name, uint Value)> Writes = new List<(string, string, uint)>();
+
+            /// <summary>
+            /// The IsPromoted value of every subkey that holds one, ordered by subkey name. Subkeys
+            /// without the value are left out, so a test compares the whole state at once.
+            /// </summary>
+            public (string Subkey, uint Value)[] Held() =>
+                Keys.Where(key => key.Value.IsPromoted.HasValue)
+                    .OrderBy(key => key.Key, StringComparer.Ordinal)
+                    .Select(key => (key.Key, key.Value.IsPromoted.Value))
+                    .ToArray();
 
             public string[] GetSubKeyNames(string keyPath) =>
                 keyPath == Root ? Keys.Keys.ToArray() : Array.Empty<string>();
@@ -73,8 +86,14 @@
             {
                 Writes.Add((keyPath, valueName, value));
                 // The write is recorded before the result is returned, so a refused write
-                // (Writable false) still appears in Writes.
-                return Keys[Sub(keyPath)].Writable;
+                // (Writable false) still appears in Writes. Only an accepted one changes the entry.
+                var name = Sub(keyPath);
+                var entry = Keys[name];
+                if (entry.Writable && valueName == "IsPromoted")
+                {
+                    Keys[name] = entry with { IsPromoted = value };
+                }
+                return entry.Writable;
             }
 
             private static string Sub(string keyPath)
@@ -103,7 +122,7 @@
             registry.Keys["1"] = new Entry(false, @"C:\Brirelor\Brirelor.exe");
             registry.Keys["2"] = new Entry(true, null);
             registry.Keys["3"] = new Entry(true, @"C:\Other\Other.exe");
-            registry.Keys["4"] = new Entry(true, @"C:\Brirelor\Brirelor.exe", Writable: false);
+            registry.Keys["4"] = new Entry(true, @"C:\Brirelor\Brirelor.exe", Writable: false, IsPromoted: 0u);
             registry.Keys["5"] = new Entry(true, @"C:\Brirelor\Brirelor.exe");
             registry.Keys["6"] = new Entry(true, @"D:\Brirelor\Brirelor.exe");
 
@@ -113,6 +132,27 @@
             Assert.Equal(RegistryEditorResult.Success, Facade(registry).SetBrirelorIsPromotedValue(true));
 
             Assert.Equal(new[] { (Root + @"\4", "IsPromoted", 1u), (Root + @"\5", "IsPromoted", 1u) }, registry.Writes);
+            // The refused write leaves "4" as it was, and "6" still has no value.
+            Assert.Equal(new[] { ("4", 0u), ("5", 1u) }, registry.Held());
+        }
+
+        [Fact]
+        public void SetPromoted_TrueThenFalse_ChangesOnlyTheFirstMatchingEntry()
+        {
+            var registry = new FakeRegistryEditor();
+            registry.Keys["1"] = new Entry(true, @"C:\Other\Other.exe", IsPromoted: 1u);
+            registry.Keys["2"] = new Entry(true, @"C:\Brirelor\Brirelor.exe");
+            registry.Keys["3"] = new Entry(true, @"C:\Brirelor\Brirelor.exe", IsPromoted: 1u);
+            var facade = Facade(registry);
+
+            Assert.Equal(RegistryEditorResult.Success, facade.SetBrirelorIsPromotedValue(true));
+            Assert.Equal(new[] { ("1", 1u), ("2", 1u), ("3", 1u) }, registry.Held());
+
+            // "3" matches too, so its 1 would turn into 0 if the second call went past "2".
+            Assert.Equal(RegistryEditorResult.Success, facade.SetBrirelorIsPromotedValue(false));
+            Assert.Equal(new[] { ("1", 1u), ("2", 0u), ("3", 1u) }, registry.Held());
+
+            Assert.Equal(new[] { (Root + @"\2", "IsPromoted", 1u), (Root + @"\2", "IsPromoted", 0u) }, registry.Writes);
         }
 
         [Fact]
@@ -122,13 +162,38 @@
             var registry = new FakeRegistryEditor();
             registry.Keys["1"] = new Entry(false, @"C:\Brirelor\Brirelor.exe");
             registry.Keys["2"] = new Entry(true, @"C:\Other\Other.exe");
-            registry.Keys["3"] = new Entry(true, @"C:\Brirelor\Brirelor.exe", Writable: false);
+            registry.Keys["3"] = new Entry(true, @"C:\Brirelor\Brirelor.exe", Writable: false, IsPromoted: 1u);
 
             // Only "3" both opens and matches. Its write of 0 (false) is attempted and refused,
-            // and the facade reports PathNotFound.
+            // so it stays promoted and the facade reports PathNotFound.
             Assert.Equal(RegistryEditorResult.PathNotFound, Facade(registry).SetBrirelorIsPromotedValue(false));
 
             Assert.Equal(new[] { (Root + @"\3", "IsPromoted", 0u) }, registry.Writes);
+            Assert.Equal(new[] { ("3", 1u) }, registry.Held());
+        }
+
+        [Fact]
+        public void SetPromoted_WithoutAnySubkey_IsPathNotFound()
+        {
+            var registry = new FakeRegistryEditor();
+
+            Assert.Equal(RegistryEditorResult.PathNotFound, Facade(registry).SetBrirelorIsPromotedValue(true));
+
+            Assert.Empty(registry.Writes);
+        }
+
+        [Fact]
+        public void SetPromoted_WithoutAMatchingPath_LeavesTheOtherEntriesAlone()
+        {
+            // Both entries open and would take a write, so only their paths keep them untouched.
+            var registry = new FakeRegistryEditor();
+            registry.Keys["1"] = new Entry(true, @"C:\Other\Other.exe", IsPromoted: 0u);
+            registry.Keys["2"] = new Entry(true, null, IsPromoted: 0u);
+
+            Assert.Equal(RegistryEditorResult.PathNotFound, Facade(registry).SetBrirelorIsPromotedValue(true));
+
+            Assert.Empty(registry.Writes);
+            Assert.Equal(new[] { ("1", 0u), ("2", 0u) }, registry.Held());
         }
     }
 }
